The admin tests check only the rejection side of registration approval. Nothing shows that approving a registration lets the user log in. Nothing shows that a decision on an approved registration is refused, or that an id that never existed gets 404.

The permission test only covers a read. Nobody checks that a non-admin cannot approve someone, or that such an attempt leaves the stored status alone.

The etoken checks also stop short of what their comment promises: "any DDP" is tried for only one id.

Cover these paths so that regressions in approval handling show up.

The suite tests the admin surface end to end and then reads the database through `app.Sql`. The rejection test registers a verified user and has the admin post `Approve = false`. It then checks that a later `Approve = true` answers 404, that login answers 401 and that `user_registration.status` reads `REJECTED`. The opposite path has no test at all.

An admin approving a registration, the status that approval stores, and the user then logging in are all untested. The fixture's `NewApplicant` probably relies on that path internally, but only through the fixture, so a broken approve call might only appear as a confusing fixture failure in some other test.

I want a dedicated approval test that mirrors the rejection test. It registers a fresh unique email through `RegisterVerified` and first checks that login before any decision answers 401. The header says the applicant login is expected to answer 200, and the `NewApplicant` comment calls its user "approved", so login should only work after approval. The test then approves and expects 200. A follow-up `Approve = false` on the same id should find nothing to act on and answer 404, just as the rejection test expects for the reverse order. Login afterwards should answer 200, and the status column should read `APPROVED`. That last value is the natural counterpart of the stored `REJECTED` text, and the test pins it down as an expectation.

The rejection test also gets one small extension. Besides a later approve, a second reject of the same id is expected to answer 404. That shows the "already decided" rule does not depend on which way the second decision goes.

A related gap is an id that never existed. Today the only 404 from `approve-user` comes from an id that was already decided. An id that was never issued is a different case, and a controller could easily handle it differently, for example with a 500 from a null dereference. A hard-coded id would be fragile, because every class in the "app" collection shares one database. So I compute one as `ISNULL(MAX(ur_id), 0) + 1000` from `dbo.user_registration`. On an empty table that gives 1000; if the highest id is 57 it gives 1057. Either value lies well beyond any id in use while the test runs. Both `Approve = true` and `Approve = false` on that id should answer 404.

The 403 test today has a fresh applicant token and expects 403 from a GET on `/api/admin/user-registrations`. A write matters more than a read, so I extend it. The test registers a second verified user as a target and reads its status before doing anything. The applicant then posts `Approve = true` for that target. It must get 403, and the status read back afterwards must equal the one read before.

Comparing against the value read before avoids guessing at the text of a pending status, which nothing in the file names. The comment above the test currently speaks of "the request" in the singular, so I reword it to cover both calls. The target gets its own `UniqueEmail("target")` so it cannot collide with the applicant or with other runs.

The etoken test comment says "A plain applicant gets 403 on any DDP", but only `ddp_id=1` is tried. I loop the applicant over ids 1, 2 and 3. DDP 3 is the one with no ATS rows, where the admin gets 404. For a caller without rights, 403 should still come before the existence check, or a caller could probe which DDPs have data.

For the same reason I add the ddp1 reviewer on `ddp_id=3` with an expected 403. As the admin, `ddp_id=3` gives 404. As the ddp1 reviewer, today's lines never ask, and after the change the test expects 403. I update the comment so it states the permission-before-existence expectation plainly.

The header comment describes the file's approach, and I add a sentence saying that approval and rejection are both covered, including repeat decisions and unknown ids. The rest of the header stays true.

Nothing else needs to move. Every new call uses helpers the file already uses in the same way: `UniqueEmail`, `RegisterVerified`, `Login`, `NewApplicant`, `Client`, `Sql<T>`, `PostAsJsonAsync` and `GetAsync`. No new imports are needed, and no existing assertion is dropped or loosened. The new tests sit at the end of the class so the existing tests keep their order. Every email the new code makes is unique, so the shared-database rule in the header still holds. The dashboard test compares counts at the moment it reads them, so the extra registrations these tests create do not upset it.

@@ -3,7 +3,9 @@
  * then reading the database directly through the fixture's Sql helper. All the classes in the
  * "app" collection share one AppFixture, so they share one database; each test makes its own
  * unique email so that runs do not collide. The admin and DDP reviewer logins use accounts that
- * the database already holds. The applicant login is expected to answer 200.
+ * the database already holds. The applicant login is expected to answer 200. Both approval and
+ * rejection of a registration are covered, including a second decision on a decided registration
+ * and a decision on a registration id that was never issued.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -26,11 +28,13 @@
         // The registration has already been rejected, so a second decision on it is expected to
         // find nothing to act on and answer 404.
         var approveAfter = await admin.PostAsJsonAsync("/api/admin/approve-user", new { UrId = urId, Approve = true });
+        var rejectAgain = await admin.PostAsJsonAsync("/api/admin/approve-user", new { UrId = urId, Approve = false });
         var login = await app.Client().PostAsJsonAsync("/api/auth/login", new { EmailID = email, Password = "Fund@2024!" });
 
         Assert.Contains(email, list["data"].ToJsonString());
         Assert.Equal(HttpStatusCode.OK, reject.StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, approveAfter.StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, rejectAgain.StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, login.StatusCode);
         // The rejection is stored as the text REJECTED in user_registration.status and is read
         // back by the registration id that RegisterVerified returned.
@@ -41,12 +45,18 @@
     public async Task A_user_without_the_permission_gets_403()
     {
         // NewApplicant gives an approved, logged-in applicant, so the token is valid (not 401),
-        // but it lacks the admin permission, and the request is expected to get 403.
+        // but it lacks the admin permission, so both the listing and an attempt to approve another
+        // registration are expected to get 403, and the target's stored status must not change.
         string token = await app.NewApplicant("noadmin");
+        int urId = await app.RegisterVerified(AppFixture.UniqueEmail("target"), "Fund@2024!");
+        string statusBefore = await app.Sql<string>("SELECT status FROM dbo.user_registration WHERE ur_id = @urId", new { urId });
 
         var response = await app.Client(token).GetAsync("/api/admin/user-registrations");
+        var approve = await app.Client(token).PostAsJsonAsync("/api/admin/approve-user", new { UrId = urId, Approve = true });
 
         Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, approve.StatusCode);
+        Assert.Equal(statusBefore, await app.Sql<string>("SELECT status FROM dbo.user_registration WHERE ur_id = @urId", new { urId }));
     }
 
     [Fact]
@@ -64,11 +74,16 @@
         Assert.Equal(2, rows["data"]["ats_data"].AsArray().Count);
         Assert.Contains("Meera Shah", rows["data"].ToJsonString());
         Assert.Equal(HttpStatusCode.NotFound, none.StatusCode);
-        // The ddp1 reviewer may read only its own DDP: ddp_id=1 gives 200, ddp_id=2 gives 403. A
+        // The ddp1 reviewer may read only its own DDP: ddp_id=1 gives 200, ddp_id=2 gives 403, and
+        // ddp_id=3 also gives 403 rather than 404, since permission is checked before existence. A
         // plain applicant gets 403 on any DDP.
         Assert.Equal(HttpStatusCode.OK, (await reviewer.GetAsync("/api/admin/etoken?ddp_id=1")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await reviewer.GetAsync("/api/admin/etoken?ddp_id=2")).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await applicant.GetAsync("/api/admin/etoken?ddp_id=1")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await reviewer.GetAsync("/api/admin/etoken?ddp_id=3")).StatusCode);
+        foreach (int ddpId in new[] { 1, 2, 3 })
+        {
+            Assert.Equal(HttpStatusCode.Forbidden, (await applicant.GetAsync($"/api/admin/etoken?ddp_id={ddpId}")).StatusCode);
+        }
     }
 
     [Fact]
@@ -97,4 +112,40 @@
         Assert.Contains("\"password\":\"***\"", await app.Sql<string>(
             "SELECT request_body FROM dbo.api_log WHERE request_path = '/api/auth/login' ORDER BY log_id DESC"));
     }
+
+    [Fact]
+    public async Task Admin_approves_a_registration_and_the_user_can_then_log_in()
+    {
+        string email = AppFixture.UniqueEmail("approve");
+        int urId = await app.RegisterVerified(email, "Fund@2024!");
+        var admin = app.Client(await app.Login("admin@portal.example", "Admin@123"));
+
+        // Before any decision the registration is not yet usable for login.
+        var loginBefore = await app.Client().PostAsJsonAsync("/api/auth/login", new { EmailID = email, Password = "Fund@2024!" });
+        var approve = await admin.PostAsJsonAsync("/api/admin/approve-user", new { UrId = urId, Approve = true });
+        // The registration has already been approved, so a later rejection finds nothing to act on.
+        var rejectAfter = await admin.PostAsJsonAsync("/api/admin/approve-user", new { UrId = urId, Approve = false });
+        var loginAfter = await app.Client().PostAsJsonAsync("/api/auth/login", new { EmailID = email, Password = "Fund@2024!" });
+
+        Assert.Equal(HttpStatusCode.Unauthorized, loginBefore.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, approve.StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, rejectAfter.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, loginAfter.StatusCode);
+        // The approval is stored as the text APPROVED, the counterpart of REJECTED.
+        Assert.Equal("APPROVED", await app.Sql<string>("SELECT status FROM dbo.user_registration WHERE ur_id = @urId", new { urId }));
+    }
+
+    [Fact]
+    public async Task A_decision_on_a_registration_id_that_was_never_issued_answers_404()
+    {
+        var admin = app.Client(await app.Login("admin@portal.example", "Admin@123"));
+        // Well beyond the highest id in the shared database, so no concurrent registration can take it.
+        int missing = await app.Sql<int>("SELECT ISNULL(MAX(ur_id), 0) + 1000 FROM dbo.user_registration");
+
+        var approve = await admin.PostAsJsonAsync("/api/admin/approve-user", new { UrId = missing, Approve = true });
+        var reject = await admin.PostAsJsonAsync("/api/admin/approve-user", new { UrId = missing, Approve = false });
+
+        Assert.Equal(HttpStatusCode.NotFound, approve.StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, reject.StatusCode);
+    }
 }
